The search for the anchor volume descriptor pointer near the end of the image is unreliable. Its first position is tested twice, and the last position the loop seeks to is never tested. Candidates are accepted on the tag identifier, version and extent values alone, so 32 bytes of ordinary data that happen to start the right way can be copied over the last sector. Every position in the documented range should be tested exactly once. A candidate should only be accepted if its descriptor tag checksum is correct, so the tool does not overwrite the image with a false match.

The tool scans backwards from the end of the image in 32-byte steps, looking for something that resembles an anchor volume descriptor pointer. When it finds one, it writes those 32 bytes to the start of the last 2048-byte sector. Because the tool overwrites part of the user's image, the search has to be right. I see two problems in the search.

The first problem is the loop order in `_FindAVDP`. It seeks to 32 bytes before the end, then enters the loop with x = 32. It tests the candidate there, and only afterwards seeks to `-x`. On the first pass that seek goes back to end minus 32, the position just tested. So the second pass, with x = 64, tests the same 32 bytes again and only then seeks to end minus 64. Every test therefore runs one step behind the loop variable. The final seek, made on the last pass, is never followed by a test.

Take a 10240-byte file. The bound `x < _fi.Length - 2048` lets x run from 32 to 8160. Under the present lines, the offsets actually tested are 32, 32 again, 64, and so on up to 8128. The comment says the scan "scans back at most 8160 bytes". The seek does reach 8160, but the bytes there are never examined. I want the comment and the behaviour to agree, and the simplest way is to make each pass seek to `-x` first and then test. The loop then tests 32, 64, …, 8160 with no repeats, the bound stays as it is, and the comment's 8160 becomes true. Each tested position starts more than 2048 bytes into the file, because x is strictly less than the length minus 2048. I am adjusting the comment wording to say that.

The second problem is how little a candidate has to satisfy. `_IsAVDPCandidate` reads two 16-bit values and wants both to equal 2. It skips the rest of the 16-byte tag, then wants a positive extent length that is a multiple of 2048 and a positive extent location. Near the end of an image there can be file data, padding, or the reserve structures. A 32-byte window that begins 02 00 02 00 and has a plausible-looking extent eight bytes later is unlikely, but it is far from impossible. Meanwhile, the descriptor tag carries its own integrity check: byte 4 is the low byte of the sum of the other fifteen tag bytes. Checking it costs almost nothing, and it turns a loose pattern match into a real identification of a descriptor tag.

Here is an example. Suppose the last 32 bytes of the file start 02 00 02 00 00 00, the rest of the tag is zero except bytes 12 to 15, which are 00 01 00 00, and the extent reads length 32768 and location 16. Today that window is accepted: both leading values are 2 and the extent passes the sector test. The tag sum over the fifteen bytes other than byte 4 is 2 + 2 + 1 = 5, but byte 4 holds 0. With the checksum test the window is rejected and the scan moves on to end minus 64. If byte 4 held 5, the window would be accepted under both old and new code, so a genuine anchor that was found before is still found.

There is also awkwardness in how the present code moves the file position. `_IsAVDPCandidate` reads straight from the shared `_br` and tries to restore the position by seeking relative to the current position. On a match it seeks back 24 bytes, which is right because it read 2 + 2 + 4 + 8 + 4 + 4 bytes. If the second 16-bit value is wrong, it has read 4 bytes and seeks back 4, which is also right. If the first value is wrong, the `&&` short-circuits after only 2 bytes, yet the else branch still seeks back 4. That leaves the stream two bytes before the candidate. This happens to do no harm, because the caller re-seeks from the end each pass. Still, it shows that the relative-seek bookkeeping is fragile. On top of that, the caller's `_fs.Read(_avdp, 0, _avdp.Length)` ignores how many bytes came back.

I would rather read each candidate once, as a 32-byte block, and validate the block. `_br.ReadBytes(_avdp.Length)` does that: it keeps reading until it has the requested count or hits the end of the stream. The returned length tells me directly whether a full candidate is present. The validation then works on the array and never touches the file position. When the candidate matches, I can use that same array as `_avdp`. There is no second read, so the bytes written to the last sector are exactly the bytes that were checked.

Inside the check I still want the same little-endian reads the present code uses, without hand-writing byte shifts. A `BinaryReader` over a `MemoryStream` wrapped around the candidate array gives exactly that. It reads the tag identifier, version, skipped fields and extent pair with the same calls and the same types. `MemoryStream` lives in `System.IO`, which the file already imports. The extent values stay signed 32-bit reads with the same comparisons, so the extent rule is unchanged.

The checksum test goes in its own small static method taking the candidate array. It sums bytes 0 to 15 except byte 4 and compares the low byte of that sum with byte 4. I chain it after the two 16-bit comparisons in the existing condition. Because of short-circuiting, it only runs when both values are 2. The skip reads that follow rely on exactly four bytes having been consumed at that point. That still holds, because the checksum method does not touch the reader.

I considered other approaches. One is to keep reading through `_br` and seek back after computing the checksum. That would add more relative seeks to code that already gets one wrong, so I am dropping the seeks. Another is to also require the tag location field to match the sector the candidate sits in. That would be stricter, but the tool copies the anchor to a different sector without touching that field. How images from this source fill it in still has to be checked before it could be relied on, so I am not adding that rule. I also considered widening the descriptor version test, but nothing in the code suggests it is wrong for the images this tool targets, so I leave it alone.

Edge cases are straightforward. With x at least 32, every seek lands at least 32 bytes before the end, so `ReadBytes` always returns a full block in practice. The length check is only a safeguard and ends the candidate test for a short block. A file of 2080 bytes or less never enters the loop, just as now, and `_FindAVDP` returns false, which `CopyAVDP` turns into its existing exception message. If no candidate passes, `_avdp` stays the 32 zero bytes from the constructor, as before, and nothing is written.

`CopyAVDP` still opens the stream, calls `_FindAVDP`, seeks to 2048 bytes before the end and writes `_avdp`. Those lines need no change, since `_avdp` still holds 32 bytes whenever a match is found. `_br` keeps its role and is still closed in `Dispose`. The private method's signature changes to take the candidate array, but it is private, so nothing outside this class depends on it.

A test should pin down three things. First, an image with a genuine anchor, with a correct checksum, at some aligned offset from the end is found, and its exact 32 bytes land at the last sector. Second, a window with identifier 2, version 2 and valid extents but a wrong byte 4 is skipped in favour of a genuine anchor further back. Third, for a 10240-byte file, an anchor placed exactly 8160 bytes from the end is now found, while today it is missed.

@@ -48,55 +48,66 @@
         {
             bool found = false;
 
-            _fs.Seek(-32, SeekOrigin.End);
-
-            // The bound keeps each seek at least 2048 bytes from the file start; a 10240-byte file
-            // scans back at most 8160 bytes.
+            // Each candidate is read in one piece, x bytes back from the end of the file, starting
+            // with the last 32 bytes. The bound keeps each candidate more than 2048 bytes from the
+            // file start; a 10240-byte file scans back at most 8160 bytes.
             for (long x = 32; x < _fi.Length - 2048; x += 32)
             {
-                if (_IsAVDPCandidate())
+                _fs.Seek(-x, SeekOrigin.End);
+
+                byte[] candidate = _br.ReadBytes(_avdp.Length);
+
+                if (candidate.Length == _avdp.Length && _IsAVDPCandidate(candidate))
                 {
-                    _fs.Read(_avdp, 0, _avdp.Length);
+                    _avdp = candidate;
                     found = true;
                     break;
                 }
-
-                _fs.Seek(-x, SeekOrigin.End);
             }
 
             return found;
         }
 
-        bool _IsAVDPCandidate()
+        bool _IsAVDPCandidate(byte[] candidate)
         {
             bool result = false;
 
-            // Tag identifier 2 marks an anchor pointer; the second value is the descriptor
-            // version.
-            if (_br.ReadInt16() == 2 && _br.ReadInt16() == 2)
+            using (BinaryReader br = new BinaryReader(new MemoryStream(candidate)))
             {
-                // Skips the rest of the 16-byte descriptor tag.
-                _br.ReadInt32();
-                _br.ReadInt64();
+                // Tag identifier 2 marks an anchor pointer; the second value is the descriptor
+                // version. The tag checksum must also match so stray data is not taken for a tag.
+                if (br.ReadInt16() == 2 && br.ReadInt16() == 2 && _IsTagChecksumValid(candidate))
+                {
+                    // Skips the rest of the 16-byte descriptor tag.
+                    br.ReadInt32();
+                    br.ReadInt64();
 
-                int ExtentLength = _br.ReadInt32();
-                int ExtentLocation = _br.ReadInt32();
+                    int ExtentLength = br.ReadInt32();
+                    int ExtentLocation = br.ReadInt32();
 
-                // The volume descriptor extent must be whole sectors and start past sector 0.
-                if (ExtentLength > 0 && ExtentLength % 2048 == 0 && ExtentLocation > 0)
-                {
-                    result = true;
+                    // The volume descriptor extent must be whole sectors and start past sector 0.
+                    if (ExtentLength > 0 && ExtentLength % 2048 == 0 && ExtentLocation > 0)
+                    {
+                        result = true;
+                    }
                 }
-
-                // Returns to the candidate start so the caller's Read copies it.
-                _fs.Seek(-24, SeekOrigin.Current);
-            }
-            else
-            {
-                _fs.Seek(-4, SeekOrigin.Current);
             }
 
             return result;
+        }
+
+        static bool _IsTagChecksumValid(byte[] tag)
+        {
+            // Byte 4 of the 16-byte descriptor tag holds the low byte of the sum of the other
+            // fifteen tag bytes.
+            int sum = 0;
+
+            for (int i = 0; i < 16; i++)
+            {
+                if (i != 4) sum += tag[i];
+            }
+
+            return (byte)sum == tag[4];
         }
 
         public void Dispose()
